Paying with bonuses goes wrong for category exclusions in two ways. An excluded category only matches when the setting holds its name in lower case. A category written as it appears in the menu, for example "Алкоголь", is silently not excluded, so bonuses can pay for it. When exclusions do apply, the cashier gets only a smaller available sum, with nothing to say why.

Category matching should ignore letter case and stray spaces. Whenever some positions are left out, the cashier should see how much was left out and from which categories.

The eligible sum in AvailableBonusesToWriteOff is built by a switch over the non-deleted order items. Every branch repeats the same test. A position counts if its category is null, or if none of the entries in BranorexPlugin.ExcludedProductCategories equals the category name after ToLower(). The entry itself is compared exactly as configured. The comment above the loop admits the consequence: the setting must hold lowercase names. Nothing enforces that, and nothing warns when it is broken. An operator who types a category as it is spelled in the menu gets no exclusion at all.

Here is an example with two dishes. "Кофе" costs 300 and sits in category "Напитки". "Вино" costs 500 and sits in "Алкоголь". The setting holds "Алкоголь". Today "алкоголь" is compared with "Алкоголь", the two differ, and the wine counts. The eligible sum is 800. With a balance of 1000 and no bonus limit, Math.Min gives 800, and the guest may pay for the wine with bonuses. This is exactly what the setting was meant to prevent. The only trace is the final notification, "Итоговая сумма баллов, доступная для оплаты: 800", which says nothing about exclusions.

The second problem shows up when the setting is written correctly. Take the same order with "алкоголь" in the setting. The eligible sum becomes 300, and the cashier again sees only the final available sum. They cannot tell whether 300 comes from exclusions, from the bonus limit or from the balance. The limit branch already raises its own notification, so the exclusion step is the one piece of the calculation that says nothing.

I want to fix both in the same place, since both live in the exclusion block. I will move the category decision and the bookkeeping into a small private nested class, EligibleSumAccumulator. It receives the configured categories once. It normalises them into a HashSet with StringComparer.CurrentCultureIgnoreCase, dropping blank entries and trimming the rest. I chose the current-culture comparer because the existing code lowercases with the current culture, so the Cyrillic names behave the same way as before for entries that already match. Its Add method takes a category name and an amount. It then adds the amount either to IncludedSum or to ExcludedSum, and for excluded amounts also to a per-category total. DescribeExcluded joins those totals into a short text for the message.

The other option the code suggests is a static helper, something like a category-check function, called from each branch in place of the repeated Any(...ToLower()) expression. That would fix the case problem but not the reporting. The excluded amounts would still have to be added up by hand in every branch, next to includedSum. That means a second running total and a dictionary threaded through seven call sites. The accumulator keeps one call per position. Each branch then reads as "this amount belongs to this category", which is what the branches mean anyway.

The branches keep their structure. A product item adds its own ResultSum under its category and then each assigned modifier under the modifier's category. So the existing rule that an excluded dish can still contribute included modifiers, and the reverse, holds unchanged. A compound item adds its primary and secondary components when they are present, then its common modifiers. Service and modifier items add their ResultSum. The default branch still logs a warning and adds nothing. The old Count() > 0 checks on the modifier collections become unnecessary, because a foreach over an empty collection adds nothing. The null checks on the collections stay.

I pass Category?.Name instead of dereferencing Category.Name. Category null keeps its meaning: the position always counts, because IsExcluded returns false for a null or blank name. As a side effect, a category whose Name is null no longer throws from ToLower(); it simply counts. I am not adding that as a goal, but it falls out of the same test.

After the loop, orderAmount takes eligible.IncludedSum. If ExcludedSum is above zero, a notification goes to the cashier through AddNotificationMessage with the "BranorexPlugin" source, the same way the limit and final messages are sent, and the same text goes to the log. If nothing was excluded, only a log line records it, so the screen does not get noise on every order. This happens only inside the existing check that ExcludedProductCategories is non-empty. When no exclusions are configured, the full ResultSum is still used and no exclusion message appears at all.

The examples under the new lines come out as follows. With "Алкоголь" in the setting, the wine is now excluded and the eligible sum is 300. The cashier sees "Не оплачиваются баллами позиции на сумму 500 (Алкоголь: 500)." followed by the unchanged final message with 300. With "алкоголь" in the setting, the sum is also 300, as before, and the same exclusion message is added. With " алкоголь " (stray spaces), today nothing is excluded; after the change it is.

Edge cases need some care. Whitespace-only entries in the setting are dropped instead of being compared. Entries differing only in case collapse into one set entry, which is harmless. The per-category totals use a case-insensitive dictionary keyed by the trimmed menu name. Two categories whose names differ only in case would therefore be reported together under the first spelling seen, while their amounts are still counted correctly. An excluded position with ResultSum zero adds nothing and alone does not trigger the message. The bonus limit branch and the final Math.Min/rounding step are untouched. The limit still applies to the reduced eligible sum, and the balance cap still applies after it.

For callers, the return type and meaning stay the same. The payment processor and the waiter API logic both call AvailableBonusesToWriteOff with an order and a CardInfo and use the returned decimal. That keeps working. The only visible differences are the corrected exclusion for non-lowercase settings and the extra notification. The stored setting is not rewritten or reinterpreted beyond matching. Existing lowercase configurations match exactly as before. ExcludedProductCategories is probably a list of strings, since its elements are compared with strings and it exposes Count. Passing it as IEnumerable<string> to the accumulator's constructor should therefore compile; this still has to be checked against the plugin class. The constructor also tolerates a null argument, though the caller never passes one.

The method's summary and the comment above the loop must be updated, because the lowercase requirement they describe no longer holds. The summary should mention that excluded positions are left out and reported.

A test should pin several behaviours. A mixed-case entry excludes the matching category. A trimmed and an untrimmed entry behave the same. A position with a null category always counts. Modifiers are judged by their own category under both product and compound items. ExcludedSum and IncludedSum add up to the sum of all handled positions. The exclusion message appears only when ExcludedSum is positive. It would also be worth asserting that with an empty exclusion list the result equals the rounded minimum of ResultSum (or its limited share) and the balance, exactly as today.

@@ -237,7 +237,10 @@
 
         /// <summary>
         /// The payable amount is the eligible order sum, optionally cut by the guest's percent
-        /// limit, then capped by the balance and rounded to whole units.
+        /// limit, then capped by the balance and rounded to whole units. Dishes, services and
+        /// modifiers whose category is listed in ExcludedProductCategories are left out of the
+        /// eligible sum; names are matched ignoring case and surrounding spaces, and the left-out
+        /// amount is reported to the cashier per category.
         /// </summary>
         public static decimal AvailableBonusesToWriteOff(this IOrder order, CardInfo info)
         {
@@ -248,68 +251,55 @@
 
             if (BranorexPlugin.ExcludedProductCategories != null && BranorexPlugin.ExcludedProductCategories.Count > 0)
             {
-                decimal includedSum = 0;
-
-                // Deleted items are skipped. Category names are lowercased before comparing, so
-                // ExcludedProductCategories must hold lowercase names. Items with no category
-                // always count.
+                var eligible = new EligibleSumAccumulator(BranorexPlugin.ExcludedProductCategories);
+
+                // Deleted items are skipped. Category names are matched ignoring case and
+                // surrounding spaces, so the setting may hold them as they are written in the
+                // menu. Items with no category always count.
                 foreach (var item in order.Items.Where(x => x.Deleted == false))
                 {
                     switch (item)
                     {
                         case IOrderProductItem productItem:
-                            if (productItem.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(x => x == productItem.Product.Category.Name.ToLower()))
-                            {
-                                includedSum += productItem.ResultSum;
-                            }
+                            eligible.Add(productItem.Product.Category?.Name, productItem.ResultSum);
 
                             // Each modifier is checked against its own category. So an excluded
                             // dish can still add its included modifiers, and the reverse also
                             // holds.
-                            if (productItem.AssignedModifiers != null && productItem.AssignedModifiers.Count() > 0)
+                            if (productItem.AssignedModifiers != null)
                             {
-                                var availableModifiers = productItem.AssignedModifiers.Where(x => x.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(y => y == x.Product.Category.Name.ToLower()));
-
-                                includedSum += availableModifiers.Sum(x => x.ResultSum);
+                                foreach (var modifier in productItem.AssignedModifiers)
+                                {
+                                    eligible.Add(modifier.Product.Category?.Name, modifier.ResultSum);
+                                }
                             }
 
                             break;
                         case IOrderCompoundItem compoundItem:
                             if (compoundItem.PrimaryComponent != null)
                             {
-                                if (compoundItem.PrimaryComponent.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(x => x == compoundItem.PrimaryComponent.Product.Category.Name.ToLower()))
-                                {
-                                    includedSum += compoundItem.PrimaryComponent.ResultSum;
-                                }
+                                eligible.Add(compoundItem.PrimaryComponent.Product.Category?.Name, compoundItem.PrimaryComponent.ResultSum);
                             }
                             if (compoundItem.SecondaryComponent != null)
                             {
-                                if (compoundItem.SecondaryComponent.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(x => x == compoundItem.SecondaryComponent.Product.Category.Name.ToLower()))
+                                eligible.Add(compoundItem.SecondaryComponent.Product.Category?.Name, compoundItem.SecondaryComponent.ResultSum);
+                            }
+
+                            if (compoundItem.CommonModifiers != null)
+                            {
+                                foreach (var modifier in compoundItem.CommonModifiers)
                                 {
-                                    includedSum += compoundItem.SecondaryComponent.ResultSum;
+                                    eligible.Add(modifier.Product.Category?.Name, modifier.ResultSum);
                                 }
                             }
 
-                            if (compoundItem.CommonModifiers != null && compoundItem.CommonModifiers.Count() > 0)
-                            {
-                                var availableModifiers = compoundItem.CommonModifiers.Where(x => x.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(y => y == x.Product.Category.Name.ToLower()));
-
-                                includedSum += availableModifiers.Sum(x => x.ResultSum);
-                            }
-
                             break;
                         case IOrderServiceItem serviceItem:
-                            if (serviceItem.Service.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(x => x == serviceItem.Service.Category.Name.ToLower()))
-                            {
-                                includedSum += serviceItem.ResultSum;
-                            }
+                            eligible.Add(serviceItem.Service.Category?.Name, serviceItem.ResultSum);
 
                             break;
                         case IOrderModifierItem modifierItem:
-                            if (modifierItem.Product.Category == null || !BranorexPlugin.ExcludedProductCategories.Any(x => x == modifierItem.Product.Category.Name.ToLower()))
-                            {
-                                includedSum += modifierItem.ResultSum;
-                            }
+                            eligible.Add(modifierItem.Product.Category?.Name, modifierItem.ResultSum);
 
                             break;
                         // Unknown item types add nothing to the eligible sum.
@@ -319,7 +309,19 @@
                     }
                 }
 
-                orderAmount = includedSum;
+                orderAmount = eligible.IncludedSum;
+
+                // The cashier learns why the payable sum is lower than the order sum.
+                if (eligible.ExcludedSum > 0)
+                {
+                    var excludedMess = $"Не оплачиваются баллами позиции на сумму {eligible.ExcludedSum} ({eligible.DescribeExcluded()}).";
+                    PluginContext.Operations.AddNotificationMessage(excludedMess, "BranorexPlugin");
+                    PluginContext.Log.Info(excludedMess);
+                }
+                else
+                {
+                    PluginContext.Log.Info("Позиций из исключенных категорий в заказе нет.");
+                }
             }
 
             #endregion
@@ -509,6 +511,54 @@
         /// ArgumentNullException.
         /// </summary>
         private static bool IsQrCodePattern(string cardNumber) => Regex.IsMatch(cardNumber, @"^\d+$");
+
+        /// <summary>
+        /// Splits order amounts into the part bonuses may pay and the part left out by excluded
+        /// categories, keeping the left-out sum per category for the cashier message.
+        /// Category names are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private sealed class EligibleSumAccumulator
+        {
+            private readonly HashSet<string> _excludedCategories;
+
+            private readonly Dictionary<string, decimal> _excludedByCategory = new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+
+            public EligibleSumAccumulator(IEnumerable<string> excludedCategories)
+            {
+                _excludedCategories = new HashSet<string>(
+                    (excludedCategories ?? Enumerable.Empty<string>())
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(x => x.Trim()),
+                    StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            public decimal IncludedSum { get; private set; }
+
+            public decimal ExcludedSum { get; private set; }
+
+            /// <summary>
+            /// A missing or blank category name is never excluded.
+            /// </summary>
+            public bool IsExcluded(string categoryName) =>
+                !string.IsNullOrWhiteSpace(categoryName) && _excludedCategories.Contains(categoryName.Trim());
+
+            public void Add(string categoryName, decimal amount)
+            {
+                if (!IsExcluded(categoryName))
+                {
+                    IncludedSum += amount;
+                    return;
+                }
+
+                var key = categoryName.Trim();
+                ExcludedSum += amount;
+                _excludedByCategory.TryGetValue(key, out var categorySum);
+                _excludedByCategory[key] = categorySum + amount;
+            }
+
+            public string DescribeExcluded() =>
+                string.Join(", ", _excludedByCategory.Select(x => $"{x.Key}: {x.Value}"));
+        }
         #endregion
     }
 }
